Lamp selection has no memory between frames. Each call ranks the lamps only by this frame's priority, and priority follows lamp intensity, which carries the explosion flicker. When more fireballs are burning than there are light slots, two lamps of similar strength near the cut-off can swap slots every frame, so the scene lighting visibly pops. Callers should be able to tell the selection which lamps were lit last frame, so that a lit lamp keeps its slot until a rival is clearly stronger. The existing call must keep behaving exactly as it does now.

`Select` fills `order` with up to `max` indices, choosing the unchosen entry with the highest positive priority each round. Before that it clears `chosen`, so the caller can reuse the buffers. That reset also means nothing carries over from the previous call. A lamp that was lit a frame ago gets no advantage over one that was dark. Ties go to the lowest index because the comparison is a strict `priority[i] > priority[best]`.

That would not matter if priorities were steady, but they are not. In the flight addon the intensity is set to 8 × the clamped glow/fire heat × `Flicker(Age, phase)`. That intensity is probably what ends up in `s.Light.intensity`, which goes straight into `Priority`. `Priority` scales linearly with intensity. `Flicker` swings between 0.85 and 1.15, with a different phase per explosion. Two lamps with the same base strength can therefore differ by up to 1.15 / 0.85, about 1.35, from flicker alone. The sign of that difference changes many times a second. With `Settings.MaxLights` below the number of live slots, the lamp at the boundary changes every few frames. Each change turns a whole light on or off.

Here is a concrete case. Lamp A has base priority 10 and lamp B has 10, with one slot free. In one frame A's flicker is 1.1 and B's is 0.9, so A scores 11 and B scores 9, and A is lit. A little later A is at 0.95 and B at 1.05, so A scores 9.5 and B scores 10.5. `Select` picks B and A goes dark. Nothing in the present code damps this.

The usual fix is hysteresis: a lamp that was chosen last frame competes with its priority raised by some fraction. A rival has to beat it by that margin to take its slot. I want this inside `Select` rather than at the caller. The caller could scale the priority array itself before the call, but then every caller would repeat the same bookkeeping. `Select` already owns the buffers and the ranking rule. Putting it there also keeps the "positive raw priority only" rule in one place: the bonus must never bring back a lamp whose priority has dropped to zero.

The existing five-argument `Select` keeps its exact signature and results, because the addon and the core tests call it. It becomes a thin call into a new overload that also takes a `bool[] wasOn` and a `double stickiness`, passing null and 0. With a null `wasOn` the boost is 1. The score of each candidate is then its raw priority, and the comparison `score > bestScore` is the same test as before, because `bestScore` always holds `priority[best]`. So `Select(new[] { 1.0, 0, 3 }, 3, 2, chosen, order)` still returns 2, with order 2 then 0.

In the new overload, `wasOn` says which entries were lit on entry. On return it is overwritten with this frame's `chosen`. The caller keeps a single extra buffer and passes it back every frame, with no copying of its own. This is also why `wasOn` cannot be the same array as `chosen`: the reset at the top would wipe last frame's picks before they were read. I reject that case with an `ArgumentException` instead of reading a corrupted state silently. `wasOn` needs at least `count` entries, like `chosen`, and only those entries are written. When `max` is 0, as it is when lighting is turned off, nothing is chosen and `wasOn` ends all false. Lamps then come back on later without any stale bonus.

Bad stickiness values must not produce surprising rankings. The boost is `1 + stickiness` only when `wasOn` is non-null and `stickiness > 0`, and otherwise 1. A negative stickiness would reward newcomers, and a NaN would poison every comparison, so both count as no stickiness. The `stickiness > 0` test is false for NaN, which handles that case without a separate check. The positivity test on the raw priority is written `!(priority[i] > 0)` in a `continue`. It excludes exactly what the old `priority[i] > 0` excluded, NaN included, before any boost is applied.

I also give callers a default to start from: a public constant of 0.4 near the top of the class. The figure follows from `Flicker`'s own bounds. Flicker alone can open a gap of about 1.35 between two equal lamps, so a 0.4 bonus keeps a lit lamp lit through flicker, while a real change in glow or distance still wins. I mention this next to `Priority` and `Flicker` as well. Whoever later changes the flicker amplitude should know the stickiness was sized against it.

Back to the example, with stickiness 0.4 and A lit last frame: A's 9.5 becomes 13.3 against B's 10.5, so A keeps the slot. If B's glow really rises and it reaches, say, 14, then 14 > 13.3 and B takes over. From then on B carries the bonus. Going the other way, a lit lamp whose priority falls to 0, because its intensity is at or below 0.03 or its range is not positive, is skipped before the boost. It frees its slot at once.

Ties and ordering need a look. Within one round, equal effective scores still go to the lowest index because the comparison stays strict. `order` is still sorted by effective score, not raw priority. A lit lamp can therefore appear ahead of a slightly brighter newcomer. That is the point of the feature, and callers only use `order` to decide which slots get lights. One caveat belongs with the caller: `wasOn` is indexed by slot. When a slot is reused for a new explosion, its entry should probably be cleared so the newcomer does not inherit the old lamp's bonus. That still has to be checked in the addon when it switches to the new overload.

The tests should pin down the following. The five-argument call gives the same results as before, including the existing `{ 1.0, 0, 3 }` case. With `wasOn = { true, false }`, priorities `{ 9.5, 10.5 }`, `max` 1 and stickiness 0.4, entry 0 is chosen and `wasOn` ends as `{ true, false }`. With priorities `{ 9.5, 14 }` entry 1 wins and `wasOn` flips. A lit entry with priority 0 is never chosen. Stickiness 0, a negative value or NaN rank exactly like the plain call. Passing `chosen` as `wasOn` throws.

Nothing else in the class changes. `Colour`, `Range`, `LampScore`, `FallbackFlash` and `Flicker` keep their formulas. `Priority` keeps its arithmetic and gains only a comment about inheriting flicker through intensity.

@@ -4,6 +4,11 @@
 {
     public static class ExplosionLight
     {
+        // Suggested bonus for lamps lit last frame when picking which lamps get light slots.
+        // Flicker alone can make two otherwise equal lamps differ by 1.15 / 0.85, about 1.35,
+        // so a 0.4 bonus keeps a lit lamp lit until a rival is clearly brighter.
+        public const double SelectStickiness = 0.4;
+
         /// <summary>
         /// Hermite smoothstep: 0 at or below a, 1 at or above b, with zero slope at both ends; a
         /// and b must differ.
@@ -41,7 +46,8 @@
         }
 
         // How much a lamp matters, falling off with its distance from the camera
-        // relative to its range.
+        // relative to its range. A flickering intensity makes this wobble with it; the sticky
+        // Select overload keeps that from swapping lamps in and out every frame.
         public static double Priority(double intensity, double range, double cameraDistance)
         {
             if (intensity <= 0.03 || range <= 0) return 0;
@@ -54,6 +60,21 @@
         // many were written to 'order'.
         public static int Select(double[] priority, int count, int max, bool[] chosen, int[] order)
         {
+            return Select(priority, count, max, chosen, order, null, 0);
+        }
+
+        // As above, but entries marked in 'wasOn' (last frame's picks) compete with their
+        // priority raised by the fraction 'stickiness', so two lamps of nearly equal priority
+        // don't trade places every frame. On return 'wasOn' holds this frame's picks, ready for
+        // the next call; it must be a separate buffer from 'chosen' with at least count entries.
+        // A null 'wasOn' or a stickiness that isn't positive gives the plain selection.
+        public static int Select(double[] priority, int count, int max, bool[] chosen, int[] order,
+                                 bool[] wasOn, double stickiness)
+        {
+            if (wasOn != null && object.ReferenceEquals(wasOn, chosen))
+                throw new ArgumentException("wasOn must be a separate buffer from chosen", nameof(wasOn));
+            // NaN and negative stickiness count as none.
+            double boost = wasOn != null && stickiness > 0 ? 1 + stickiness : 1;
             int n = 0;
             // Reset here so the caller can reuse the buffers; priority and chosen need at least
             // count entries, order at least max.
@@ -61,13 +82,25 @@
             for (int k = 0; k < max; k++)
             {
                 int best = -1;
+                double bestScore = 0;
                 for (int i = 0; i < count; i++)
-                    if (!chosen[i] && priority[i] > 0 && (best < 0 || priority[i] > priority[best]))
+                {
+                    if (chosen[i] || !(priority[i] > 0)) continue;
+                    // Only positive priorities get here, so the bonus can't revive a dead lamp.
+                    double score = boost > 1 && wasOn[i] ? priority[i] * boost : priority[i];
+                    if (best < 0 || score > bestScore)
+                    {
                         best = i;
+                        bestScore = score;
+                    }
+                }
                 if (best < 0) break;
                 chosen[best] = true;
                 order[n++] = best;
             }
+            // Remember this frame's picks so the next call can favour them.
+            if (wasOn != null)
+                for (int i = 0; i < count; i++) wasOn[i] = chosen[i];
             return n;
         }
 
@@ -99,7 +132,7 @@
         public static double Flicker(double age, double phase)
         {
             // No flicker before 0.2 s, full amplitude after 0.4 s, keeping the result within 0.85
-            // to 1.15.
+            // to 1.15. SelectStickiness is sized against this range.
             return 1 + 0.15 * Smooth(0.20, 0.40, age)
                  * (0.6 * Math.Sin(age * 13.7 + phase) + 0.4 * Math.Sin(age * 23.3 + phase * 2.3));
         }
